The tag import tests only ever work with one slave device and one configurator device, so an import that wrote into the wrong slave device, or took another device's tags, would still pass. The failing import is only tried on a slave device that has no tags yet, so one that wiped earlier tags would go unnoticed too. We want cases that pin down which device's tags end up in which slave device's file when there are several of each, and that a failed import keeps what was imported before. The existing checks must stay.

The success case for tag import creates one slave device, adds one configurator device called Meter, gives it the tags voltage and current, sends ImportTagsCommand and reads the tag lines of Slave.mbtcpdev. That proves tags travel from one place to another. It doesn't prove that the ids in the command decide where they come from or where they go, because each side has only one candidate.

Consider an import that ignores slave.UniqueId and writes into the first slave device it comes across. With the present setup the first slave device is also the only one, so the file holds tag=voltage and tag=current and the case passes. The same goes for an import that takes the first configurator device instead of the one named by ComponentUId. These are the mistakes a command carrying two identifiers invites, and the present case can't tell them from correct behaviour.

The failing case has a similar hole. It sends a fresh Guid as the source, expects IsFailure, and checks that no line starts with tag=. The slave device never had tags to begin with, so an import that first cleared the file's tags and only then looked up the source would leave the same empty result. For a user that would be a real loss: a bad import would destroy the good one before it.

What holds this back is the setup helper. CreateWithSlaveDevice fixes the name Slave, nests the creation of the master inside the call that adds the slave device, and looks for the added component from event 0. I can't add a second slave device under the same master without pulling the master out into a variable, and a search that starts at 0 would probably find the first slave device again when I want the second.

So I let the setup take the names of the slave devices wanted and return the components in that order. For each name it notes Events.Received.Count before adding, then looks for a ComponentAddedEvent with a SlaveDeviceComponent from that point on. For the names Slave and Spare, the second search starts after the first slave device's event has already been found, so index 1 is Spare. I considered searching from 0 and filtering on the component's name, but these lines don't use a name property on SlaveDeviceComponent, whereas counting received events and starting from there is how the status event case already works with WaitFor.

The form without names stays as a thin call for a single Slave, since two cases want nothing more and shouldn't have to index into a list. Its result is the same component under the same master as today; only the search's starting point moves from 0 to the count taken just before the slave device is added, which is harmless because that is the event it is after.

The new cases would repeat the long command expression and the path to the .mbtcpdev file several times, so I give both a small private method. The sending one takes the source id and the slave component and fills in UniqueId and PluginUrn, so a case can't accidentally pair one slave device's id with another's urn. The reading one returns the lines starting with tag= for a slave device's name. The existing cases use both, and their checks keep their strength: the success case still compares the exact two lines in order, and an empty result for the failing case says the same as no line starting with tag=.

For the routing case I set up Slave and Spare, with Meter carrying voltage and current and Pump carrying pressure. I import Pump into Spare first, on purpose against the order of creation. Afterwards Spare must hold exactly tag=pressure and Slave must hold nothing. An import that always picks the first slave device puts tag=pressure into Slave and fails here; one that always picks the first configurator device puts voltage and current into Spare and fails as well.

Then the same case imports Meter into Slave. Slave must now hold tag=voltage and tag=current, and Spare must still hold only tag=pressure. The second half matters because it covers a later import disturbing the file of a slave device it has nothing to do with, which a single import into a fresh project can't reveal.

For the failure case I import Meter into Slave successfully, check that result, and then import from a random Guid. The second result must be a failure and Slave must still hold the two tag lines from the first. Checking the first result separately keeps a broken setup from looking like lost tags. I keep this apart from the existing failing case, which still covers a slave device without any tags.

I leave out what I can't settle from the behaviour already pinned here: whether importing twice into the same slave device replaces or appends, and what a configurator device without tags gives. Either would be a guess at intent. One thing still has to be checked, namely that the stand-in accepts two slave devices under one master without further settings; nothing in the setup suggests otherwise. The summary at the top of the tests also lists what is covered, so it should mention the other slave devices' files and the kept tags.

@@ -3,8 +3,9 @@
  * status events, driven through CompositionRoot as the example joins it (ModuleHost, with the
  * stand-ins of the IDE's other modules): a configurator device is added under a unique name, saved
  * and opened again, and a device the configurator refuses is not added; tags are imported from a
- * configurator device into a slave device's file, and an import from a device the project doesn't
- * hold fails; applied connection settings start polling the project's target; error, availability
+ * configurator device into a slave device's file, leaving the other slave devices' files alone, and
+ * an import from a device the project doesn't hold fails and keeps the tags imported before;
+ * applied connection settings start polling the project's target; error, availability
  * and name-mismatch events reach the shell or come back as the module's events. What the shell
  * and the device link are sent is read from the stand-ins' log.
  */
@@ -48,11 +49,31 @@
         var meter = await _project.AddDevice("Meter");
         _project.Host.Configurator.SetTags(meter.ComponentUId, "voltage", "current");
 
-        var result = await _project.Host.Ask<ImportTagsResult>(h => new ImportTagsCommand(h, meter.ComponentUId, slave.UniqueId, slave.PluginUrn));
+        var result = await Import(meter.ComponentUId, slave);
 
         Assert.False(result?.IsFailure);
-        var lines = File.ReadAllLines(Path.Combine(_project.Folder, "Communications", "Slave.mbtcpdev"));
-        Assert.Equal(["tag=voltage", "tag=current"], lines.Where(line => line.StartsWith("tag=")));
+        Assert.Equal(["tag=voltage", "tag=current"], TagsIn("Slave"));
+    }
+
+    [Fact]
+    public async Task Each_import_writes_only_the_chosen_devices_tags_into_only_the_chosen_slave_device()
+    {
+        var slaves = await CreateWithSlaveDevices("Slave", "Spare");
+        var meter = await _project.AddDevice("Meter");
+        var pump = await _project.AddDevice("Pump");
+        _project.Host.Configurator.SetTags(meter.ComponentUId, "voltage", "current");
+        _project.Host.Configurator.SetTags(pump.ComponentUId, "pressure");
+
+        // The devices added last go first, so that taking the first one found doesn't pass.
+        var intoSpare = await Import(pump.ComponentUId, slaves[1]);
+        Assert.False(intoSpare?.IsFailure);
+        Assert.Equal(["tag=pressure"], TagsIn("Spare"));
+        Assert.Empty(TagsIn("Slave"));
+
+        var intoSlave = await Import(meter.ComponentUId, slaves[0]);
+        Assert.False(intoSlave?.IsFailure);
+        Assert.Equal(["tag=voltage", "tag=current"], TagsIn("Slave"));
+        Assert.Equal(["tag=pressure"], TagsIn("Spare"));
     }
 
     [Fact]
@@ -60,10 +81,25 @@
     {
         var slave = await CreateWithSlaveDevice();
 
-        var result = await _project.Host.Ask<ImportTagsResult>(h => new ImportTagsCommand(h, Guid.NewGuid(), slave.UniqueId, slave.PluginUrn));
+        var result = await Import(Guid.NewGuid(), slave);
 
         Assert.True(result?.IsFailure);
-        Assert.DoesNotContain(File.ReadAllLines(Path.Combine(_project.Folder, "Communications", "Slave.mbtcpdev")), line => line.StartsWith("tag="));
+        Assert.Empty(TagsIn("Slave"));
+    }
+
+    [Fact]
+    public async Task A_failed_import_keeps_the_tags_imported_before()
+    {
+        var slave = await CreateWithSlaveDevice();
+        var meter = await _project.AddDevice("Meter");
+        _project.Host.Configurator.SetTags(meter.ComponentUId, "voltage", "current");
+        var imported = await Import(meter.ComponentUId, slave);
+        Assert.False(imported?.IsFailure);
+
+        var failed = await Import(Guid.NewGuid(), slave);
+
+        Assert.True(failed?.IsFailure);
+        Assert.Equal(["tag=voltage", "tag=current"], TagsIn("Slave"));
     }
 
     [Fact]
@@ -99,10 +135,28 @@
     }
 
     /// <summary>A new project with a Modbus TCP master and its slave device "Slave".</summary>
-    private async Task<SlaveDeviceComponent> CreateWithSlaveDevice()
+    private async Task<SlaveDeviceComponent> CreateWithSlaveDevice() => (await CreateWithSlaveDevices("Slave"))[0];
+
+    /// <summary>A new project with a Modbus TCP master and a slave device of each name, in the names' order.</summary>
+    private async Task<List<SlaveDeviceComponent>> CreateWithSlaveDevices(params string[] names)
     {
         await _project.Create();
-        await _project.Add("modbus_slave_device", "Slave", await _project.Add("modbus_master_tcp", "Master", _project.Communications));
-        return (SlaveDeviceComponent)(await _project.Find<ComponentAddedEvent>(0, e => e.Component is SlaveDeviceComponent)).Component;
+        var master = await _project.Add("modbus_master_tcp", "Master", _project.Communications);
+        var slaves = new List<SlaveDeviceComponent>();
+        foreach (var name in names)
+        {
+            var from = _project.Host.Events.Received.Count;
+            await _project.Add("modbus_slave_device", name, master);
+            slaves.Add((SlaveDeviceComponent)(await _project.Find<ComponentAddedEvent>(from, e => e.Component is SlaveDeviceComponent)).Component);
+        }
+        return slaves;
     }
+
+    /// <summary>Imports the tags of the configurator device into the slave device.</summary>
+    private async Task<ImportTagsResult?> Import(Guid deviceUId, SlaveDeviceComponent slave) =>
+        await _project.Host.Ask<ImportTagsResult>(h => new ImportTagsCommand(h, deviceUId, slave.UniqueId, slave.PluginUrn));
+
+    /// <summary>The tag lines in the file of the slave device with the name.</summary>
+    private IEnumerable<string> TagsIn(string slaveName) =>
+        File.ReadAllLines(Path.Combine(_project.Folder, "Communications", slaveName + ".mbtcpdev")).Where(line => line.StartsWith("tag="));
 }
